The client list for the connector can only be loaded in full: every client of the domain comes back, including inactive ones and those hidden from lists. Callers should be able to narrow it by client ids, active state and list visibility, in any combination and for companies and natural persons alike. A call that gives no criteria must keep returning what it returns today.

`ChargerListeClientConnecteur` takes no argument, and the only condition in either half of its UNION ALL is `C.DomaineId = @DOMAINEID`. `DOMAINEID` is also the only parameter bound on the command. A caller that wants three given clients, or only the ones still in use, therefore has to read the whole domain. It then has to sort the rows out afterwards, probably without the active or visible state, since neither half appears to select it.

I want an optional `ClientFournisseurFiltre` argument defaulting to null. That type already carries `ListeTiersId`, `EstUtilisable` and `EstVisible`, so a caller who knows it has nothing new to learn, and loose boolean arguments would be easy to swap by mistake. `TiersService` calls the method with empty parentheses, and that call still compiles and means no filter. The only compatibility point is that the default is resolved at compile time, so any separately built caller has to be rebuilt.

Both halves read `CFGIP.VueClient` under the alias `C`, so one text of conditions can serve both, and companies and persons cannot drift apart. I write the id and active tests as EXISTS rather than as joins. They then fit after WHERE next to the visibility test, and they cannot multiply rows if an id is given twice. The active flag is on `GCGestCom.Client`, so a client with no row there matches neither true nor false. It comes back only when `EstUtilisable` is null. I take `VisibleDansLesListes` to be a column of the client view, which should be confirmed against the schema.

Take a domain with a visible client A and a hidden client B, both with complete records. Today the call returns A and B. With `EstVisible = true`, both halves gain `AND C.VisibleDansLesListes = @VISIBLE` and only A comes back; with false, only B does. With `ListeTiersId` holding B alone and the other criteria null, the result is B. With no filter, or with a filter whose criteria are all unset, the condition text is empty and both A and B come back. An empty id list also counts as unset, so it returns everyone rather than no one; a caller that computes its ids has to keep that in mind.

Each parameter has to be bound under exactly the test that puts its name into the SQL, otherwise the command refers to a missing `@TIERSID`, `@ACTIF` or `@VISIBLE`. The comments saying that there is no id filter and that the domain is the only parameter also have to be brought up to date. Tests should pin the call without arguments against a filter with nothing set, then each criterion alone for one company and one natural person. One case should combine all three, since that is where a badly joined condition or a missing binding would show.

@@ -186,16 +186,33 @@
         /// <summary>
         /// Méthode qui charge les clients pour la connecteur
         /// </summary>
+        /// <param name="filtre">filtre optionnel ; un critère non renseigné n'ajoute aucune restriction</param>
         /// <returns>list des client Connecteur</returns>
-        public static BusinessResult<List<TiersConnecteur>> ChargerListeClientConnecteur()
+        public static BusinessResult<List<TiersConnecteur>> ChargerListeClientConnecteur(ClientFournisseurFiltre filtre = null)
         {
             // Value is initialised before any query runs, so a domain with no clients gives an
             // empty list rather than a null Value.
             BusinessResult<List<TiersConnecteur>> resultat = new BusinessResult<List<TiersConnecteur>>();
             resultat.Value = new List<TiersConnecteur>();
 
-            // The query inside this session has no id filter and returns every client of the
-            // domain, as a company branch plus a natural-person branch. Both branches INNER JOIN
+            // These conditions follow the WHERE of both UNION branches, where C is always
+            // CFGIP.VueClient. Without a filter the text stays empty.
+            StringBuilder conditionsFiltre = new StringBuilder();
+            if (!EnumerableHelper.IsNullOrEmpty(filtre?.ListeTiersId))
+            {
+                conditionsFiltre.Append("AND EXISTS (SELECT 1 FROM @TIERSID TIERS WHERE TIERS.DomainId = C.DomaineId AND TIERS.Value = C.TiersId) ");
+            }
+            if (filtre?.EstUtilisable != null)
+            {
+                conditionsFiltre.Append("AND EXISTS (SELECT 1 FROM GCGestCom.Client CGC WHERE CGC.DomaineId = C.DomaineId AND CGC.Id = C.TiersId AND CGC.Actif = @ACTIF) ");
+            }
+            if (filtre?.EstVisible != null)
+            {
+                conditionsFiltre.Append("AND C.VisibleDansLesListes = @VISIBLE ");
+            }
+
+            // The query inside this session returns the clients of the domain that meet those
+            // conditions, as a company branch plus a natural-person branch. Both branches INNER JOIN
             // VueCoordonnees, so a client without a coordinates record is left out. Companies take
             // Denomination as Nom when TypeEntreprise is 'SO', and persons take NomUsage. Phone
             // numbers and email come from the coordinates row rather than separate email tables.
@@ -218,6 +235,7 @@
                              + "ON A.DomaineId = ED.DomaineId AND ED.SiegeSocialId = A.Id "
                              +
                              "WHERE (C.DomaineId = @DOMAINEID) "
+                             + conditionsFiltre.ToString()
                              + "UNION ALL "
                              + "SELECT C.TiersId, C.Code, PP.Prenom, A.CodePostal, A.Commune, CO.TelephoneFixe, CO.TelephonePortable, CO.Email, PPD.NomUsage AS Nom "
                              + "FROM CFGIP.VueClient C "
@@ -233,13 +251,28 @@
                              + "INNER JOIN CFGIP.VueAdresse A "
                              + "ON A.DomaineId = PPD.DomaineId AND PPD.AdresseId = A.Id "
                              +
-                             "WHERE (C.DomaineId = @DOMAINEID)";
+                             "WHERE (C.DomaineId = @DOMAINEID) "
+                             + conditionsFiltre.ToString();
 
                 // création de la commande
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
                 {
-                    // DOMAINEID is the only parameter; it restricts both UNION branches.
+                    // DOMAINEID is always bound; it restricts both UNION branches.
                     cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+                    // The filter parameters are bound under the same tests that added their
+                    // conditions to the SQL.
+                    if (!EnumerableHelper.IsNullOrEmpty(filtre?.ListeTiersId))
+                    {
+                        SQLHelperGC.AlimenterSqlDataRecordTypeTableDomainGuid(filtre.ListeTiersId, "@TIERSID", cmd);
+                    }
+                    if (filtre?.EstUtilisable != null)
+                    {
+                        cmd.SetParam("ACTIF", filtre.EstUtilisable);
+                    }
+                    if (filtre?.EstVisible != null)
+                    {
+                        cmd.SetParam("VISIBLE", filtre.EstVisible);
+                    }
                     // on execute
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
                     {
